The animation tests check that an end event is raised, but not when. A once play of the 0.45 s attack clip passes if its end event turns up anywhere in eight 0.1 s frames, so one cut off on the first frame looks as good as one that played through. Reverse play has the same gap, and only one clip length is tried. The tests should tie the end event to the clip's length in both directions, for several lengths and for a coarser frame step. The joystick's key start should likewise be tied to the first held frame.

The forward case in the animation object test plays attack once, asks for the missing fly clip, then steps eight frames of 0.1 s in a single call and compares the whole log. That comparison is good at order and content: start, change, missing, end. It says nothing about the frame on which the last entry arrives, because all eight frames have passed by the time anyone looks at the list.

The weakness shows with numbers. Attack is 0.45 s long, so after four frames it stands at 0.4 s and only the fifth frame takes it past its length. Suppose the end event came on frame 1, at 0.1 s. The log would hold the same four strings in the same order, and the present assertion would pass. A game that waits for the end of an attack would see it cut short while the suite stayed green.

The reverse case is alike. After one frame the attack time is 0.35, which the test checks. Then five frames run together and only the last log entry is compared. From 0.35 the time goes to 0.25, 0.15, 0.05 and then below zero on the fourth frame. An end raised at 0.25, on the first of those five, would satisfy the present line as long as nothing else was logged after it.

What I need is a way to step frames and learn which one an entry arrived on. A small helper beside Record does this: it steps one frame at a time, looks at what that frame appended, and returns the one-based number of the first frame that logged the wanted entry, or 0 if none did. Since 0 lies below every range I assert, a missing event fails the same check with no extra branch.

I considered having Record stamp every line with a frame number. That would change the text of all the strings that existing assertions compare, or need a second format behind a switch, and Record would have to know about stepping, which it does not do. Keeping the frame number outside the log leaves the recorded lines as they are. It also lets the helper work on any list of strings, which the joystick test can use, since its log does not come from Record.

The helper always runs the full number of frames it is given and does not stop at the match. This matters in the first test, where later steps carry on from the state the earlier ones leave. If stepping ended on frame 5 instead of 8, the clips would stand at other times when the next request comes in. It also keeps the present full-log comparison strict, because an unwanted extra entry after the end would still land in the list.

It searches only from the log's count before each frame. An entry logged at the moment of a request, or left from an earlier phase, therefore does not count as arriving on frame 1. The joystick log shows why that is worth having: the same text, such as 3002:0,1, can occur more than once, and a search over the whole list would answer for the wrong occurrence.

The bounds need care. Nothing in these tests says whether the component notices the end on the frame that crosses the length or on a later one. The early limit follows from arithmetic alone, so forward attack may not end before frame 5. For the late limit I keep what the test already allows, frame 8. Reverse gets 4 to 5 within its five frames. Pinning an exact frame would turn an update-order detail into a requirement that nobody has stated.

With the new check, the early end from before returns 1, and the range 5 to 8 rejects it. An end on frame 5 or 6 returns that number and passes. In reverse, an end at 0.25 returns 1 and fails against 4 to 5, while one on the crossing frame returns 4 and passes. The existing assertions stay beside the new ones, so nothing that is checked today becomes looser.

One clip length still cannot tell an end that follows the clip from one that follows some fixed delay. So I want two parameterised tests, one per direction, with lengths of 0.25, 0.45 and 0.85 s at 0.1 s steps, where the crossing falls on frames 3, 5 and 9. A fourth row uses 0.45 s with a 0.2 s step and crosses on frame 3, which separates elapsed time from a count of frames. No length is a whole multiple of its step, so float rounding cannot move a crossing to a neighbouring frame.

The late allowance in those rows carries over from the first test: three frames forward, because 8 is three past 5, and one frame in reverse, because the end must be there by the sixth frame overall against a crossing on the fifth. The forward test also compares the full log, so a second end or a stray start fails it. For reverse I assert only the frame, since the present lines check just the last entry there and I do not want to claim more about that path than they support.

Both tests need the same start: an object with a loaded body, idle looping, and a clean log. I put that in one shared helper that takes the attack length and boots the engine itself, so each row starts fresh. It sets the model before asking for idle, and this relies on the play request taking effect at once on a loaded model, with its events logged before the list is cleared. I expect that to hold, but it is the first thing to look at if the pre name in a row comes out empty.

In the joystick test the key phase holds Vertical for two frames, and the expected log opens with a start carrying the old stick value, followed by the moves. The start ought to come on the first held frame, and the helper can say so directly. The two frames there now get an explicit 0.1 s step, because the helper takes one. The joystick events probably do not depend on the step, and the full comparison at the end of that test would reveal it if they did. I leave the later release alone, since the log does not settle which of its frames raises the end.

One assumption remains: stepping eight times by one frame must equal stepping once by eight. That is the natural meaning of a fixed-step driver, and the unchanged comparisons after each phase should expose a difference. Beyond that only the opening comment has to change, so that it also introduces the two new helpers. No production code is involved; if a new row fails, the component's end timing is the place to look, not the ranges.

@@ -3,7 +3,9 @@
  * objects with components, advances time in fixed steps with Engine.Frames and asserts on clip
  * states, transforms and logged events. PoolBody parks a prepared body in the scene-object pool
  * under url "hero" so that a later SetModelUrl("hero") can pick it up. Record subscribes to an
- * object's animation events and returns the list their handlers append to. In most tests the order
+ * object's animation events and returns the list their handlers append to. StepAndFind advances
+ * frames one by one and tells on which of them a log line arrived, for checks on when an event is
+ * raised. IdleHero gives a loaded object that already loops idle. In most tests the order
  * is: get the object, Init, pool a body, set the url, then play and step frames.
  */
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
             so.evtCtrl.On(AnimationEvent.AnimationEnd, (v, p) => { var d = (AniEventData)v; log.Add("end " + d.preAnimName + ">" + d.nowAnimName); });
             so.evtCtrl.On(AnimationEvent.AnimationNameNotExist, (v, p) => log.Add("missing " + ((AniIsNullEventData)v).playAnimName));
             return log;
+        }
+
+        // Runs all the given frames and returns the number, from 1, of the first one that logged
+        // entry, or 0 when none did. Lines that were in the log before a frame do not count for it.
+        static int StepAndFind(List<string> log, string entry, int frames, float step)
+        {
+            int found = 0;
+            for (int i = 1; i <= frames; i++)
+            {
+                int before = log.Count;
+                Engine.Frames(1, step);
+                if (found == 0 && log.IndexOf(entry, before) >= 0)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // A freshly booted object that loops idle and has an attack clip of the given length. The
+        // log is already cleared of the events idle raised.
+        static (AnimationObject obj, List<string> log) IdleHero(float attackLen)
+        {
+            Engine.Boot();
+            var obj = GI.soMgr.GetFreeObj<AnimationObject>();
+            obj.Init();
+            PoolBody(("idle", 1f), ("attack", attackLen));
+            obj.SetModelUrl("hero");
+            var log = Record(obj);
+            obj.PlayLoopAnimation("idle");
+            log.Clear();
+            return (obj, log);
         }
 
         [Fact]
@@ -75,8 +109,10 @@
             // fly has no clip, so only a missing event is expected for it. Attack still ends
             // within eight 0.1 s frames, which is 0.8 s against its 0.45 s length.
             obj.PlayAnimation("fly", 0.1f);
-            Engine.Frames(8, 0.1f);
+            int ended = StepAndFind(log, "end idle>attack", 8, 0.1f);
             Assert.Equal(new[] { "start idle>attack", "change idle>attack", "missing fly", "end idle>attack" }, log);
+            // Four frames reach only 0.4 s, so the end may not come before the fifth.
+            Assert.InRange(ended, 5, 8);
 
             log.Clear();
             obj.PlayLoopAnimation("idle");
@@ -88,13 +124,47 @@
             Assert.Equal(0.35f, obj.GetAnimation()["attack"].time, 3);
             // Five more frames take the reverse play 0.5 s back from 0.35, past zero, and that is
             // expected to raise the end event.
-            Engine.Frames(5, 0.1f);
+            ended = StepAndFind(log, "end idle>attack", 5, 0.1f);
             Assert.Equal("end idle>attack", log[^1]);
+            // After three of the five frames 0.05 s are still left, so the fourth is the earliest.
+            Assert.InRange(ended, 4, 5);
 
             obj.PauseAnimation();
             Assert.False(obj.IsAnimationPlay());
             obj.ContinueAnimation();
             Assert.True(obj.GetAnimation().IsPlaying("idle"));
+        }
+
+        // crossing is the first frame whose elapsed time exceeds the clip length. No length is a
+        // multiple of its step, so rounding cannot shift that frame.
+        [Theory]
+        [InlineData(0.25f, 0.1f, 3)]
+        [InlineData(0.45f, 0.1f, 5)]
+        [InlineData(0.85f, 0.1f, 9)]
+        [InlineData(0.45f, 0.2f, 3)]
+        public void OncePlayEndsWhenItsClipHasRunThrough(float length, float step, int crossing)
+        {
+            var (obj, log) = IdleHero(length);
+            obj.PlayOnceAnimation("attack");
+            // The end may be noticed up to three frames late, but never before the clip is over.
+            int ended = StepAndFind(log, "end idle>attack", crossing + 3, step);
+            Assert.InRange(ended, crossing, crossing + 3);
+            Assert.Equal(new[] { "start idle>attack", "change idle>attack", "end idle>attack" }, log);
+        }
+
+        // Reverse play starts at the clip's end, so crossing is the first frame that takes its time
+        // below zero.
+        [Theory]
+        [InlineData(0.25f, 0.1f, 3)]
+        [InlineData(0.45f, 0.1f, 5)]
+        [InlineData(0.85f, 0.1f, 9)]
+        [InlineData(0.45f, 0.2f, 3)]
+        public void ReversePlayEndsWhenItsClipIsBackAtZero(float length, float step, int crossing)
+        {
+            var (obj, log) = IdleHero(length);
+            obj.PlayBackAnimation("attack", 0.1f);
+            int ended = StepAndFind(log, "end idle>attack", crossing + 1, step);
+            Assert.InRange(ended, crossing, crossing + 1);
         }
 
         [Fact]
@@ -315,7 +385,8 @@
             log.Clear();
             Input.SetButton("Vertical", true);
             Input.SetAxis("Vertical", 1f);
-            Engine.Frames(2);
+            // The start belongs to the first of the two held frames.
+            Assert.Equal(1, StepAndFind(log, "3001:0.5,-1", 2, 0.1f));
             stick.Move(new Vector2(1f, 0f));
             Engine.Frames(1);
             stick.Release();
